The in-process test connection only works one way. The accepted end of the loopback pair frames what the client sends, but nothing can read those messages. Nothing can send from that end back to the client either, so a test cannot play the controller. If the client reconnects during a test, the dead accepted socket is kept and the new connection is never accepted. After any reconnect, a half-received frame from the old connection is glued onto the first frame of the new one. The test connection should act as a working, two-way stand-in controller that survives reconnects and closes cleanly.

OpenTestConnection starts a TcpListener on the local address and port and connects the client field to it. After that, ProcessListener accepts one socket into TcpServer the first time Process runs and finds a pending connection. From then on, ProcessServer appends whatever arrives to ServerMessage, and ProcessServerMessage frames it into ServerMessages. That list is only ever added to. There is no public way to see whether it holds anything, or to take messages out of it. There is also no way to write to TcpServer, so the client's ClientMessages can only be filled by a real controller. A test that wants to check that a movie command sent by the controller reaches ReadMessage has no means to send one.

The test side cannot survive a reconnect either. ProcessListener accepts only while TcpServer is null, and nothing ever sets it back to null except CloseConnection. Suppose the client drops and OpenConnection replaces TcpClient with a fresh one that connects again. The new connection sits pending in the listener's queue forever. The old accepted socket stays in the field, reports Available as 0, and ProcessListener returns early on every pass. Whatever the reconnected client sends is never read.

Independently of test mode, OpenConnection closes the old client and creates a new one, but it leaves ClientMessage alone. That buffer holds unframed text carried between reads. Say the old connection died after delivering "<$Begin>MP_Pla" and the new one delivers "<$Begin>MP_Stop<$End>". ProcessMessage then sees beginIndex 0 and endIndex 29. It cuts a length of 29 − 0 − 8 = 21 characters starting at 8, and queues "MP_Pla<$Begin>MP_Stop" as one message. The real command is lost and a nonsense one is handed to the player. The buffer belongs to one TCP stream, so it has to start empty with every new client. I clear it right after the new TcpClient is created, next to the comment that already explains why each attempt takes a new client.

For the server end I want three things. First, a way to ask whether the accepted end is open. Second, a way to see and dequeue messages the client sent. Third, a way to send a framed message from the accepted end to the client. The natural shape mirrors the client side: IsServerConnection, IsServerMessage, SendServerMessage and ReadServerMessage, next to IsConnection, IsMessage, SendMessage and ReadMessage. That way a test reads the same in both directions.

The open check in IsConnection is exactly what the accepted socket needs. Connected only changes after a failed read or write, so a socket that polls readable with nothing available has been closed by its peer. Rather than copy that expression, I move it into a static IsSocketOpen(TcpClient) helper. IsConnection returns its result for TcpClient, and IsServerConnection returns it for TcpServer when that field is not null. IsConnection's result is the same expression on the same object, so Process and SendMessage behave as before. The comment on IsConnection stays true, and the helper carries the same explanation in more general words.

Framing and encoding move into a WriteFrame(TcpClient, string) helper for the same reason. SendMessage keeps its guard and calls it with TcpClient, and SendServerMessage calls it with TcpServer after checking IsServerConnection. The bytes on the wire stay exactly as they are: BeginString, the message, EndString, ASCII encoded. A real controller on the other end therefore sees no change in protocol.

ReadServerMessage dequeues from ServerMessages the way ReadMessage dequeues from ClientMessages, returning false with an empty string when nothing waits. I considered sharing one counter, but MessageCounter decides whether the first-data status texts such as "Processing Data" are still shown. Those texts describe the player's own incoming stream. ReadServerMessage therefore leaves MessageCounter alone and sets its own label text, "Reading Server Message: " followed by the message. A test that counts ReadMessage calls through the label keeps seeing the same numbers.

For the reconnect case, ProcessListener first checks the held socket with IsSocketOpen and drops it through a new CloseServer when its peer has gone. Only then does it run the existing accept step, which now finds TcpServer null and takes the pending connection. A socket whose peer has closed but still has bytes waiting polls readable with Available above 0, so IsSocketOpen still calls it open. The remaining data is drained and framed before the socket is discarded, and nothing the old client sent before closing is lost. I deliberately set no label text there. In the reconnect path Process has just written "Connected Successfully", and overwriting it with a loss message would misreport the state.

CloseServer closes and nulls TcpServer and clears ServerMessage, the unframed buffer of that stream, for the same reason ClientMessage is cleared on reconnect. It does not touch ServerMessages: frames that were complete are real messages and stay readable. CloseConnection uses it in place of its inline close. CloseConnection now also nulls TcpListener after stopping it and clears ClientMessage. A stopped listener throws from Pending, so a Process call after CloseConnection would otherwise put an exception message on the label on every pass.

OpenTestConnection is reshaped so the pair is ready the moment it returns true. It tears down any earlier test connection by dropping the accepted socket and stopping the old listener, which frees the port for the new one. It replaces the client the same way OpenConnection does, since the existing client cannot connect twice, and clears ClientMessage. Once the client's Connect has returned, the handshake has completed and the connection waits in the listener's backlog. AcceptTcpClient therefore returns at once and I take TcpServer there, so SendServerMessage works before the first Process. On success it also resets AttemptCounter and sets IsConnected, as OpenConnection does. When the test client drops, Process then reports "Lost Connection" once instead of silently reconnecting. Exceptions are still caught and shown through SetConnectionText, and false is still returned.

Callers on the player side are unaffected. The window only sets OutputLabel, calls OpenConnection, calls Process and loops on ReadMessage until it returns false. Those paths produce the same results and texts, except that a reconnect no longer glues a stale partial frame onto a new one. The existing tests open with OpenConnection, process, receive and close, and they keep working. Their CloseConnection now also leaves the listener field empty, which nothing reads afterwards.

One edge worth noting: SendServerMessage before OpenTestConnection, or after CloseConnection, finds TcpServer null and does nothing, just as SendMessage does without a connection. Another is a client that reconnects twice before Process runs. Each dead accepted socket is dropped on its own pass, and the listener hands over the oldest pending connection first. Older pending connections whose clients were already closed are accepted in turn and dropped once they poll closed.

A test should open the test connection and call SendServerMessage("MP_Start"), then run Process and expect ReadMessage to yield "MP_Start". In the other direction it should call SendMessage("MP_Stop"), run Process and expect ReadServerMessage to yield "MP_Stop", with IsServerMessage false afterwards. A reconnect test should open the test connection and then call OpenConnection to replace the client. It should send from the new client and check that, after a couple of Process passes, the message arrives through ReadServerMessage and IsServerConnection is true again. A framing test should show that a partial frame left by a dropped connection does not leak into the first message of the next one.

@@ -17,19 +17,33 @@
         /// found by a socket that polls readable with nothing to read.
         /// </summary>
         public bool IsConnection {
-            get {
-                return TcpClient.Connected &&
-                       !(TcpClient.Client.Poll(0, SelectMode.SelectRead) && TcpClient.Available == 0);
-            }
+            get { return IsSocketOpen(TcpClient); }
         }
 
         public bool IsMessage {
             get { return ClientMessages.Count > 0; }
         }
 
+        /// <summary>
+        /// True while the socket accepted by a test connection is open; false outside test mode.
+        /// Uses the same check as IsConnection, so a client that has closed is found here too.
+        /// </summary>
+        public bool IsServerConnection {
+            get { return TcpServer != null && IsSocketOpen(TcpServer); }
+        }
+
+        /// <summary>
+        /// True when a message sent by the client has been framed on the accepted socket and
+        /// waits for ReadServerMessage.
+        /// </summary>
+        public bool IsServerMessage {
+            get { return ServerMessages.Count > 0; }
+        }
+
         protected TcpListener TcpListener;
         /// <summary>
-        /// The connection accepted by the listener; only one is accepted while this is null.
+        /// The connection accepted by the listener; only one is held at a time. Once its client has
+        /// closed it is dropped, and the next pending connection is accepted in its place.
         /// </summary>
         protected TcpClient TcpServer;
         protected TcpClient TcpClient = new TcpClient();
@@ -73,10 +87,19 @@
 
         /// <summary>
         /// Starts a listener on the same address and port and connects the client to it, so the two
-        /// sockets talk within this process.
+        /// sockets talk within this process. The accepted end is taken at once, so SendServerMessage
+        /// reaches the client as soon as this returns true. Calling it again replaces the earlier
+        /// test connection.
         /// </summary>
         public bool OpenTestConnection() {
             try {
+                // An earlier test connection is torn down first; its listener still holds the port.
+                CloseServer();
+
+                if (TcpListener != null) {
+                    TcpListener.Stop();
+                }
+
                 TcpListener = new TcpListener(LocalAddress, LocalPort);
 
                 if (TcpListener != null) {
@@ -84,9 +107,21 @@
 
                     ConnectTime = DateTime.Now;
 
+                    // As in OpenConnection, a client can't connect twice, so a new one is taken.
+                    TcpClient.Close();
+                    TcpClient = new TcpClient();
+                    ClientMessage = String.Empty;
+
                     TcpClient.Connect(LocalAddress, LocalPort);
 
                     if (TcpClient.Connected) {
+                        // The connect has completed, so the listener holds it as pending and the
+                        // accept returns without waiting.
+                        TcpServer = TcpListener.AcceptTcpClient();
+
+                        AttemptCounter = 0;
+                        IsConnected = true;
+
                         return true;
                     }
                 }
@@ -111,6 +146,10 @@
                 TcpClient.Close();
                 TcpClient = new TcpClient();
 
+                // A partial frame left by the old connection would run into the first frame of the
+                // new one, so the unframed text is dropped with it.
+                ClientMessage = String.Empty;
+
                 // A refused or failed connect throws and is caught below, which leaves the attempt
                 // false.
                 TcpClient.Connect(LocalAddress, LocalPort);
@@ -135,14 +174,15 @@
         public void CloseConnection() {
             TcpClient.Close();
 
-            if (TcpServer != null) {
-                TcpServer.Close();
-                TcpServer = null;
-            }
-
+            CloseServer();
+
+            // A stopped listener throws from Pending, so it is let go rather than kept for Process.
             if (TcpListener != null) {
                 TcpListener.Stop();
-            }
+                TcpListener = null;
+            }
+
+            ClientMessage = String.Empty;
 
             SetConnectionText("Connection Closed");
         }
@@ -178,11 +218,19 @@
             if (!IsConnection)
                 return;
 
-            string sendMessage = BeginString + message + EndString;
-
-            Byte[] data = System.Text.Encoding.ASCII.GetBytes(sendMessage);
-
-            TcpClient.GetStream().Write(data, 0, data.Length);
+            WriteFrame(TcpClient, message);
+        }
+
+        /// <summary>
+        /// Sends from the accepted end of a test connection to the client, framed and encoded as
+        /// SendMessage does, so the client reads it back through Process and ReadMessage. Does
+        /// nothing outside test mode or once the client has closed.
+        /// </summary>
+        public void SendServerMessage(string message) {
+            if (!IsServerConnection)
+                return;
+
+            WriteFrame(TcpServer, message);
         }
 
         /// <summary>
@@ -202,6 +250,26 @@
             MessageCounter += 1;
 
             SetConnectionText("Reading Message " + MessageCounter + ": " + message);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The accepted end's counterpart of ReadMessage: returns false with an empty string when
+        /// nothing waits. It leaves MessageCounter alone, so the first-data status texts still
+        /// follow only the client's messages.
+        /// </summary>
+        public bool ReadServerMessage(out string message) {
+            message = string.Empty;
+
+            if (!IsServerMessage)
+                return false;
+
+            message = ServerMessages[0];
+
+            ServerMessages.RemoveAt(0);
+
+            SetConnectionText("Reading Server Message: " + message);
 
             return true;
         }
@@ -275,10 +343,17 @@
 
         /// <summary>
         /// Exceptions are shown on the label and end only this read, leaving the accepted socket in
-        /// place.
+        /// place. An accepted socket whose client has closed is dropped once its data is drained,
+        /// so a client that connects again is accepted in its place.
         /// </summary>
         protected void ProcessListener() {
             try {
+                // IsSocketOpen stays true while data is still waiting, so nothing sent before the
+                // close is lost.
+                if (TcpServer != null && !IsSocketOpen(TcpServer)) {
+                    CloseServer();
+                }
+
                 if (TcpServer == null && TcpListener != null && TcpListener.Pending()) {
                     TcpServer = TcpListener.AcceptTcpClient();
                 }
@@ -315,6 +390,40 @@
         }
 
         /// <summary>
+        /// Drops the accepted socket with its unframed text; messages already framed stay queued
+        /// for ReadServerMessage.
+        /// </summary>
+        protected void CloseServer() {
+            if (TcpServer != null) {
+                TcpServer.Close();
+                TcpServer = null;
+            }
+
+            ServerMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Frames the message and writes it to the client's stream. ASCII encoding turns characters
+        /// outside its range into '?'.
+        /// </summary>
+        protected void WriteFrame(TcpClient client, string message) {
+            string sendMessage = BeginString + message + EndString;
+
+            Byte[] data = System.Text.Encoding.ASCII.GetBytes(sendMessage);
+
+            client.GetStream().Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Connected changes only on a failed read or write, so a peer that has closed is found by a
+        /// socket that polls readable with nothing to read.
+        /// </summary>
+        protected static bool IsSocketOpen(TcpClient client) {
+            return client.Connected &&
+                   !(client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0);
+        }
+
+        /// <summary>
         /// Drains everything available in chunks of up to 4096 bytes. Frame boundaries are ignored
         /// here and handled later by ProcessMessage.
         /// </summary>
